The login menu can have more than one sign-in under way: the silent one that starts when the menu opens, and whatever the player starts from the platform buttons. Each result is acted on whenever it arrives, so a late silent failure shows an error and resets the login while the player is still signing in, and a late silent success logs in with an account the player did not pick. Results arriving after a sign-out count too. Only the sign-in started last should decide what happens, and pressing a button must always still start one.

The menu asks the platform to authenticate from four places. `OnEnable` tries stored credentials, `AuthenticateQQ` and `AuthenticateWeiXin` start an interactive sign-in, and `LoginWithLocalInfo` tries stored credentials through the platform client. All four hand over the same method, `OnAuthenticate`, and its two arguments are a success flag and an int. Nothing in them says which request is being answered.

That is the root of the problem. According to the summary at the top, a success records the platform and goes on to the directory-server login, while a failure resets login state and shows a tip. Both are right for the request the player is waiting on and wrong for one they have moved past. The silent attempt starts on every enable, so a quick press on a platform button is enough to have two requests open at once.

Take a menu that has just opened, with the player pressing the QQ button before the silent attempt answers. If that attempt now reports false with code 1001, the present code passes it straight to `OnAuthenticate`, so login state is reset and a failure tip appears although the QQ sign-in has not failed. If it reports true instead, the menu goes on to the directory server with the stored account's platform, and a later QQ success starts that login a second time.

The cure is to give each request an identity. I keep a counter, `currentAttempt`, starting at 0. `BeginAttempt` moves it on, copies the value into a local and returns a callback that carries that copy. When the platform calls back, `OnAttemptResult` compares the carried number with the counter, and only a match goes on to `OnAuthenticate`.

With the same input, enabling the menu makes the silent attempt number 1 and the QQ press makes number 2. The silent answer of false and 1001 arrives carrying 1, the counter holds 2, and it is dropped with a log message: no reset, no tip. The QQ answer carries 2, matches, and is treated exactly as it is today. If the player never presses anything, the counter stays at 1 and the silent answer passes through, so the ordinary start-up path does not change.

The local copy matters. If the callback compared the field with itself, every result would match and the check would be worthless. Since the delegate captures a variable that belongs to one call of `BeginAttempt`, each callback keeps its own number for as long as the platform holds on to it.

The obvious alternative is to refuse a press, or grey out the buttons, while a request is open. I decide against it for two reasons. An interactive sign-in leaves for another app, and a player who comes back without finishing may well never produce a result; a refusing menu would then stay locked. Letting the newest press win needs no unlocking at all.

The second reason is a caller in the tests, which adds this component to a bare game object and calls `AuthenticateQQ` straight away. Enabling the component has already started the silent attempt by then, so a guard that refuses while something is open would swallow that call. No buttons are assigned on that object either, so touching them from the authentication path would probably throw. With numbered attempts the call still reaches `Authenticate` with the QQ type, as it does now.

Two other actions should also leave pending results behind. `SignOut` tells the platform to sign out and clears `platformType`, but a request still open at that moment can succeed afterwards and log the player back in. `DirServerLoginTest` goes directly to the directory server, and a late silent failure could reset the login it has just started. Both call `AbandonAttempt`, which just moves the counter on. In `SignOut` I do this before telling the platform, so that a result delivered during the sign-out call itself is dropped too.

`OnAuthenticate` is public and may be called directly or wired up elsewhere, so its name, parameters and behaviour stay put. The check sits in front of it, and a direct call is still taken as it comes. I say so in a comment there, because the numbering is otherwise easy to miss. The summary at the top and the remark on `LoginWithLocalInfo` both claim that everything reports straight to `OnAuthenticate`, so they need rewording, as does the comment in `OnEnable` about the silent result setting the platform again.

`LoginWithLocalInfo` needs some care over types. It passes a bare method name to the client today, whereas the other three calls wrap theirs in a `System.Action<bool, int>`. The client's parameter is probably that same type, but I pass the callback's `Invoke` so the argument remains a method name and converts in the same way. I also clear `platformType` there, as `OnEnable` does, so it does not keep naming a sign-in that has just been superseded.

Some things stay as they are on purpose. An attempt that has answered remains the newest until something replaces it, so if the platform reports twice for one request, both reports are still taken; I would rather not guess that the first is always final. Disabling the menu does not abandon anything either: a result that comes while it is disabled still counts, and the next enable starts a fresh attempt that supersedes it. A directory login that a silent success has already started is likewise not called back when the player then presses a button.

One assumption has to be checked against the platform singleton. The scheme relies on each call using the callback it was given. If the singleton ignores a second request while the first is open and answers only the first callback, that answer would be dropped and the player would have to press again. If it keeps a single callback and overwrites it, a silent answer could arrive through the newer callback and be accepted, which is no worse than today. Any fix for either case belongs in the platform code, not in the menu.

Tests should hold on to the callbacks handed to the platform and fire them out of order. A silent failure after a QQ press must show no tip and leave login state alone, and the QQ success that follows must start exactly one directory login. A silent result with no press in between must behave as before. A success after `SignOut` must start nothing, two presses in a row must both reach `Authenticate` with only the second result counting, and `AuthenticateQQ` on a component without buttons must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs third-party login for the main menu: on enable it tries a silent sign-in with stored
- * credentials, and the two platform buttons start an interactive one, all reporting to
- * OnAuthenticate. Success records the platform on the platform singleton and hands off to
+ * credentials, and the two platform buttons start an interactive one. Each of these is a numbered
+ * attempt, and only the result of the newest attempt reaches OnAuthenticate; results of earlier
+ * ones are dropped. Success records the platform on the platform singleton and hands off to
  * LoginLogic's directory-server login; failure resets login state and shows a tip. Handlers
  * registered with LoginLogic in Awake turn password, role-data and timeout failures into localized
  * tips, each resetting login state first.
@@ -19,6 +20,11 @@
 
     private SocialPlatform.PlatformType platformType;
 
+    // Number of the newest authentication attempt. A result is taken only while the attempt it
+    // answers still holds this number; starting another attempt, signing out or logging in without
+    // authentication moves the number on.
+    private int currentAttempt = 0;
+
     void Awake()
     {
         LoginLogic.Instance.RegisterHandler(LoginLogic.LoginProcessState.PassWordError, PassWordError);
@@ -35,10 +41,11 @@
 
     void OnEnable()
     {
-        // Cleared on each enable; the silent attempt's result sets it again in OnAuthenticate.
+        // Cleared on each enable; the silent attempt's result sets it again in OnAuthenticate, unless
+        // the player starts an interactive sign-in first, in which case the silent result is dropped.
         platformType = SocialPlatform.PlatformType.None;
-        
-        SocialPlatform.TencentPlatform.Instance.AuthenticateWithLocalInfo(new System.Action<bool, int>(OnAuthenticate));
+
+        SocialPlatform.TencentPlatform.Instance.AuthenticateWithLocalInfo(BeginAttempt());
     }
 
     void InActiveLoginButton()
@@ -53,22 +60,67 @@
         QQButton.isEnabled = true;
     }
 
+    /// <summary>
+    /// Starts a new authentication attempt and returns the callback to hand to the platform for it.
+    /// From here on the results of all earlier attempts are dropped. A new attempt is never refused
+    /// because another is under way: the platform may not answer at all when the player comes back
+    /// without finishing, and the buttons have to keep working then.
+    /// </summary>
+    System.Action<bool, int> BeginAttempt()
+    {
+        AbandonAttempt();
+
+        // Copied to a local so that each callback keeps the number of its own attempt.
+        int attempt = currentAttempt;
+
+        return delegate(bool success, int errorCode)
+        {
+            OnAttemptResult(attempt, success, errorCode);
+        };
+    }
+
+    /// <summary>
+    /// Gives up the attempt under way, if there is one. The platform is not told; the result is
+    /// simply dropped when it arrives.
+    /// </summary>
+    void AbandonAttempt()
+    {
+        currentAttempt++;
+    }
+
+    /// <summary>
+    /// Passes a result on to OnAuthenticate if it answers the newest attempt. A late result must
+    /// neither reset the login nor start one, whether it is a failure or a success.
+    /// </summary>
+    void OnAttemptResult(int attempt, bool success, int errorCode)
+    {
+        if (attempt != currentAttempt)
+        {
+            SocialPlatform.Logger.d("OnAttemptResult dropped, attempt " + attempt + ", current " + currentAttempt);
+            return;
+        }
+
+        OnAuthenticate(success, errorCode);
+    }
+
     public void AuthenticateQQ()
     {
         // The value set here is replaced by whatever type the callback reports on success.
         platformType = SocialPlatform.PlatformType.QQ;
 
-        SocialPlatform.TencentPlatform.Instance.Authenticate(SocialPlatform.PlatformType.QQ, new System.Action<bool, int>(OnAuthenticate));
+        SocialPlatform.TencentPlatform.Instance.Authenticate(SocialPlatform.PlatformType.QQ, BeginAttempt());
     }
 
     public void AuthenticateWeiXin()
     {
         platformType = SocialPlatform.PlatformType.WeiXin;
        
-        SocialPlatform.TencentPlatform.Instance.Authenticate(SocialPlatform.PlatformType.WeiXin, new System.Action<bool, int>(OnAuthenticate));
+        SocialPlatform.TencentPlatform.Instance.Authenticate(SocialPlatform.PlatformType.WeiXin, BeginAttempt());
     }
 
     //第三方登陆
+    // Results of attempts come here through OnAttemptResult, which drops those of earlier attempts.
+    // A direct call is taken as it stands.
     public void OnAuthenticate(bool success, int errorCode)
     {
         // The int argument means different things by outcome: when success is false it is a
@@ -136,6 +188,9 @@
     /// </summary>
     public void DirServerLoginTest()
     {
+        // A silent attempt may still be under way; its result must not disturb this login.
+        AbandonAttempt();
+
         LoginLogic.Instance.LoginDirServer(SocialPlatform.PlatformType.WeiXin);
     }
 
@@ -149,6 +204,10 @@
 
     public void SignOut()
     {
+        // Abandoned before the platform is told, so that a result delivered during the sign-out is
+        // dropped as well and cannot log the player back in.
+        AbandonAttempt();
+
         SocialPlatform.TencentPlatform.Instance.SignOut();
 
         platformType = SocialPlatform.PlatformType.None;
@@ -156,11 +215,15 @@
 
     /// <summary>
     /// Unlike OnEnable, this calls the platform client directly rather than the singleton's own
-    /// AuthenticateWithLocalInfo; both report to OnAuthenticate.
+    /// AuthenticateWithLocalInfo; both count as attempts, so the one started last is the one whose
+    /// result reaches OnAuthenticate.
     /// </summary>
     public void LoginWithLocalInfo()
     {
-        SocialPlatform.TencentPlatform.Instance.Client.AuthenticateWithLocalInfo(OnAuthenticate);
+        platformType = SocialPlatform.PlatformType.None;
+
+        System.Action<bool, int> onResult = BeginAttempt();
+        SocialPlatform.TencentPlatform.Instance.Client.AuthenticateWithLocalInfo(onResult.Invoke);
     }
 
     /// <summary>
